The pattern lock in stage 4 always takes four taps, so an answer of any other length set in the inspector can never open it. A half-finished entry also stays until the fourth tap, so a player who walks away and starts over is out of step and fails with the right pattern. Taps that land just after the match are judged again. Entries should be as long as the answer (four if it is empty). Designers should be able to set an optional idle time, off by default, after which an unfinished entry is dropped and its buttons flash once. Button taps after the match should do nothing.

The lock keeps its entry in playerAnswer, an array fixed at four slots, and tapCount says which slot the next tap fills. MemoryAnswer writes the button number, plays the sound and the push effect, and then asks whether tapCount is 3. If it is, AnswerCheck runs; if not, tapCount goes up by one. Length and progress are therefore both tied to the literal four, while answer is an inspector array that a designer can give any size.

That mismatch is the first problem. The header says the fourth tap compares the four numbers, in order, with the answer. Take answer {1,3,0}. Today the taps 1, 3, 0 fill slots 0 to 2 and leave tapCount at 3, and nothing is checked. A further tap on 2 makes the entry {1,3,0,2}, which cannot equal a three-number answer, so the lock never opens. A five-number answer fails in the same way, because the check comes one tap too early.

The second problem is the abandoned entry. Nothing clears the slots except UnMatcTenkey, and that belongs to a completed wrong entry. With answer {1,3,0,2}, a player who taps 3 and 1, looks elsewhere, and comes back to tap 1, 3, 0, 2 gets {3,1,1,3} judged as wrong on the second of the four new taps. The remaining 0 and 2 then become the start of yet another entry, so the player is still out of step although the pattern was right.

The third problem sits right after success. tapCount is not advanced on the fourth tap, and MatchTenkey turns the button colliders off only 0.15 seconds later. A quick extra tap in that gap overwrites slot 3 and reaches AnswerCheck again. After 1, 3, 0, 2 an extra 2 runs the match handling a second time, and an extra 0 makes {1,3,0,0} and starts the wrong-answer handling on a lock that is already solved.

All three come from the same place: the entry has no clear beginning or end. I give it both. The first tap of an entry calls ClearEntry, which sizes the slots to the answer and fills them with the empty value. Each tap is counted before the comparison, and the check runs when tapCount equals the length of playerAnswer. With {1,3,0}, the third tap brings tapCount to 3, which is the array length, and {1,3,0} is compared at once.

I size the array on the first tap rather than at stage start. It keeps the sizing next to the code that depends on it, needs no assumption about when the start hook runs, and ClearEntry has to exist for the other two cases anyway. The comparison against playerAnswer.Length, instead of reading answer again, means the bound that ends the entry is always the bound of the array being written, so the write cannot run past the end.

An empty answer needs a decision, because a zero-length array would make the very first write throw. Today such a lock takes four taps and reports a miss. I keep exactly that by falling back to four slots when answer has no elements. It is a misconfigured stage either way, but it should go on behaving as it does now and not start throwing.

For the abandoned entry I add an inspector time, entryTimeout, that defaults to 0 and then does nothing. Choosing a duration for existing stages would change how they play for slow players, and that is a designer's call. With a value of 5, the 3 and 1 from the earlier example are dropped five seconds after the 1, and the later 1, 3, 0, 2 fills a fresh entry and matches. With 0 the same taps give {3,1,1,3}, as today.

The wait itself is a coroutine, like the delay in LateSetSerif. Each unfinished tap starts its own wait and passes the current tapSerial along. When the wait ends, it compares that number with the present one; if another tap has come since, the wait simply ends. The last tap of an entry also raises tapSerial, so a wait left over from an earlier tap can never wipe a solved entry or one that has begun anew. This avoids keeping a handle to a running coroutine and stopping it in every path.

A silent drop would be confusing, since the player may believe the first taps still count. The dropped buttons therefore play their push effect once more. I do not go through UnMatcTenkey for this: an unfinished entry is not a wrong answer, and the base handling probably carries feedback meant for a real miss. Each button flashes only once even if it was tapped twice, because two push effects running on the same renderer could probably disturb each other. The numbers are copied out before ClearEntry runs, since afterwards the slots no longer hold them.

For taps after the match, MatchTenkey sets isSolved first and MemoryAnswer returns at the top when it is set. Turning the colliders off immediately would be an alternative, but the 0.15 second delay looks deliberate, probably so that the last button's 0.1 second push effect can finish, and I leave it alone. The visible consequence is that such a late tap no longer plays the sound or the effect either, which is what a solved lock should do.

UnMatcTenkey keeps its order: the entry is cleared, then the base coroutine is started without waiting for it. Only the tapCount reset and the loop that wrote 9 into every slot give way to ClearEntry, so a miss still leaves all slots at the same empty value. The value gets a name because it is no longer written in two places by hand. The comments on the header and on playerAnswer describe a check on the fourth tap and a refill with 9 in UnMatcTenkey, and have to follow.

Names that others may depend on stay put. I know that one consumer casts the rig's Game to Stage4, and neither the type nor its overrides change signature. The new inspector field has a default, so stages already set up should need no attention.

Tests should pin down the length first: {1,3,0} opens on the third tap, a five-number answer opens on the fifth, and a four-number answer behaves as before on both match and miss. With the idle time set, a partial entry followed by a pause and the right pattern should match, a tap shortly before the limit should extend the entry, and a wait from an earlier tap must not clear a later one. With it at 0, a partial entry should survive any pause. Finally, an extra tap within 0.15 seconds of the match must trigger neither handling again.

@@ -1,8 +1,10 @@
 /*
  * Runs the fourth stage's pattern lock and hanger pickup. Each tap on a PatternBtn object records
- * its number and plays a push effect. The fourth tap compares the four numbers, in order, with the
- * inspector-set answer. A match hands off to the base keypad-match handling and enables the shelf
- * collider; a mismatch resets the entries. Tapping the hanger close-up and then the hanger item
+ * its number and plays a push effect. An entry is as long as the inspector-set answer, and its last
+ * tap compares the numbers, in order, with that answer. A match hands off to the base keypad-match
+ * handling and enables the shelf collider, and later button taps do nothing; a mismatch resets the
+ * entries. If an entry timeout is set, a half-finished entry left alone for that long is dropped
+ * and its buttons flash once. Tapping the hanger close-up and then the hanger item
  * gives item 0 and clears the stage.
  */
 using UnityEngine;
@@ -12,19 +14,46 @@
 public class Stage4 : GameManager
 {
     #region Properties
+    /// <summary>
+    /// The value of a slot that no tap has filled yet.
+    /// </summary>
+    private const int EmptySlot = 9;
+    /// <summary>
+    /// The number of taps in an entry when the answer is left empty.
+    /// </summary>
+    private const int DefaultEntryLength = 4;
     [SerializeField]
     private SpriteRenderer bgShelfS;
     [SerializeField]
     private SpriteRenderer bgTenkey;
     [SerializeField]
     private SpriteRenderer[] patternBtns;
+    /// <summary>
+    /// The number of slots filled in the current entry.
+    /// </summary>
     private int tapCount;
+    /// <summary>
+    /// Goes up with every recorded tap, so a pending timeout can tell whether another tap followed.
+    /// </summary>
+    private int tapSerial;
+    /// <summary>
+    /// Set once the pattern has matched; button taps are ignored from then on.
+    /// </summary>
+    private bool isSolved;
+    /// <summary>
+    /// Button numbers in tap order. The length sets how many taps make up one entry.
+    /// </summary>
     [SerializeField]
     private int[] answer;
     /// <summary>
-    /// An unfilled slot holds 9; UnMatcTenkey refills every slot with 9.
-    /// </summary>
-    private int[] playerAnswer = new int[4]{9, 9, 9, 9};
+    /// Seconds a half-finished entry may be left alone before it is dropped. 0 never drops it.
+    /// </summary>
+    [SerializeField]
+    private float entryTimeout = 0f;
+    /// <summary>
+    /// An unfilled slot holds EmptySlot; ClearEntry sizes the array and empties every slot.
+    /// </summary>
+    private int[] playerAnswer = new int[0];
     #endregion
 
     #region 行動
@@ -69,21 +98,32 @@
 
     void MemoryAnswer(Transform _hit)
     {
+        // The colliders stay on for a moment after the match, so a late tap can still get here.
+        if (isSolved)
+        {
+            return;
+        }
+        // The first tap of an entry gives the slots their length.
+        if (tapCount == 0)
+        {
+            ClearEntry();
+        }
         // The button number comes from MyEffect.GetObjectNo with 10 as its second argument, and
         // also indexes patternBtns for the push effect.
         int btnNo = MyEffect.GetObjectNo(_hit, 10);
         playerAnswer[tapCount] = btnNo;
         AudioController.Play("矢印・テンキーボタン");
         StartCoroutine(MyEffect.PushEffect(patternBtns[btnNo], 0.1f)); 
-        // tapCount is not advanced on the fourth tap, tapCount 3, so the check runs with slots 0
-        // to 3 filled.
-        if (tapCount == 3)
+        tapCount++;
+        tapSerial++;
+        // The tap is already counted here, so the check runs only with every slot filled.
+        if (tapCount == playerAnswer.Length)
         {
             AnswerCheck();
         }
-        else
-        {
-            tapCount++;
+        else if (entryTimeout > 0f)
+        {
+            StartCoroutine(DropIdleEntry(tapSerial));
         }
     }
 
@@ -103,6 +143,7 @@
     }
     protected override void MatchTenkey()
     {
+        isSolved = true;
         // The pattern buttons' colliders are turned off 0.15 seconds later, while the keypad
         // background's collider is turned off at once and the shelf's collider is turned on.
         Invoke("InvailPatternBtns", 0.15f);
@@ -113,6 +154,27 @@
 
     }
 
+    /// <summary>
+    /// Drops the current entry if no tap follows the given one within entryTimeout seconds.
+    /// </summary>
+    IEnumerator DropIdleEntry(int _serial)
+    {
+        yield return new WaitForSeconds(entryTimeout);
+        // A later tap either started its own wait or finished the entry.
+        if (_serial != tapSerial)
+        {
+            yield break;
+        }
+        // The numbers are copied before ClearEntry empties the slots. A button tapped twice
+        // flashes only once.
+        int[] dropped = playerAnswer.Take(tapCount).Distinct().ToArray();
+        ClearEntry();
+        for (int i = 0; i < dropped.Length; i++)
+        {
+            StartCoroutine(MyEffect.PushEffect(patternBtns[dropped[i]], 0.1f));
+        }
+    }
+
     void InvailPatternBtns()
     {
         for (int i = 0; i < patternBtns.Length; i++)
@@ -125,13 +187,24 @@
     {
         // Entries are cleared before the base wrong-answer coroutine is started; it is not
         // awaited, and this coroutine ends after one frame.
-        tapCount = 0;
-        for (int i = 0; i < playerAnswer.Length; i++)
-        {
-            playerAnswer[i] = 9;
-        }
+        ClearEntry();
         StartCoroutine(base.UnMatcTenkey());
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts over with an empty entry that has one slot per number of the answer.
+    /// </summary>
+    void ClearEntry()
+    {
+        tapCount = 0;
+        playerAnswer = Enumerable.Repeat(EmptySlot, GetEntryLength()).ToArray();
+    }
+
+    int GetEntryLength()
+    {
+        // An empty answer can never match, but the taps still need slots to go to.
+        return answer.Length > 0 ? answer.Length : DefaultEntryLength;
     }
 
     void UpHanger()
